When modules fail to load, this dialog lists the failed files, but the only way to get a failure message out is to select one entry and copy its text from the message box by hand. Nothing takes every file and its message at once. Someone reporting a problem or comparing failures has to repeat this for each file. The dialog should offer a Copy button that puts all listed files and their messages on the clipboard in one step, without closing the dialog. The same report text should also be available to calling code.

Today the dialog keeps each failure as a FileMsgReport in listBox1. The list box shows only the file name, because ToString returns Filename. The message appears in txtMsg only while that entry is selected. txtMsg is read-only but still selectable, so a user can copy one message at a time. Nothing joins names and messages into one text. With several failed files that is tedious, and it is easy to lose track of which message belongs to which file, since the name is not in the message box at all.

I want two pieces. One is a public method that builds the report from the list. The other is a button that puts that report on the clipboard. The builder is public so the code that fills the dialog through AddFile can also log or save the same text without showing the form. It walks listBox1.Items in order and uses the same `as FileMsgReport` cast as listBox1_SelectedIndexChanged, so any item that is not a FileMsgReport is skipped, not printed through ToString. Each entry is the file name on one line and its message on the next. A blank line separates entries, and Environment.NewLine is used so the clipboard text pastes cleanly into ordinary editors. I write out System.Text.StringBuilder in full, not adding a using, because the designer code already uses fully qualified names everywhere.

Take two entries, ("a.dll", "x") and ("b.dll", "y"). Today selecting the first shows "x" in txtMsg and nothing more. With the new method the report is "a.dll", newline, "x", newline, blank line, "b.dll", newline, "y", newline. With no entries, or only non-report items, the report is the empty string. In that case the button returns early and does not push an empty clipboard entry.

The button goes in InitializeComponent in the same designer style as btOK: a field, a creation line, a property block and a Controls.Add call. That is why the feature touches the field list, three places in the designer region, plus one for the new methods. I place it at (501, 400) with the default button width of 75, so its right edge lines up with listBox1 and txtMsg, which run from x 8 to 576. It sits on the same row as btOK at y 400. TabIndex 6 follows txtMsg's 5. Unlike btOK, it sets no DialogResult, so clicking it keeps the dialog open and the user can still browse single messages afterwards.

I thought about letting Ctrl+C on the list box copy the selected entry instead. That is hidden, it still handles one file at a time, and it overlaps with what txtMsg already allows. A visible button that copies everything fills the actual gap. I also thought about changing ToString to include the message, but the list box needs ToString to stay the bare name, and other code may rely on that.

Captions are the tricky part. The labels carry Tag values "1" to "3", which SetupMultiUI probably maps onto txtUI entries. Count and DefaultText are derived from txtUI, so a new tagged control would probably shift the stored text IDs for this subset. I leave the new button untagged with the literal caption "Copy". SetUIText sets only the title and btOK itself, and passes the rest of the form to clsAppGlobals.objUIText.SetUIText. Making it translatable can come later, once a shared caption exists the way the OK text comes from ep.objUIForms.

The clipboard can be held by another process, and then Clipboard.SetDataObject throws an ExternalException. I catch exactly that type and show its message in a message box owned by the dialog, with the dialog's own title. That way a busy clipboard does not tear down a dialog the user is still reading. Passing true to SetDataObject keeps the text available after the dialog closes, which is the whole point when the user goes off to paste it somewhere.

A test should fill the dialog through AddFile with two files and check the exact report string. It should check the empty string when onCheckFile rejects every file. And it should check that a file added twice appears twice, since AddFile does no duplicate check and the report must match what the list shows. FileCount, selection behaviour and the existing captions stay as they are.

@@ -46,6 +46,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btOK;
+		private System.Windows.Forms.Button btCopy;
 		private System.Windows.Forms.TextBox txtMsg;
 		/// <summary>
 		/// Required designer variable.
@@ -92,6 +93,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.btOK = new System.Windows.Forms.Button();
+			this.btCopy = new System.Windows.Forms.Button();
 			this.txtMsg = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -142,6 +144,14 @@
 			this.btOK.TabIndex = 4;
 			this.btOK.Text = "OK";
 			// 
+			// btCopy
+			// 
+			this.btCopy.Location = new System.Drawing.Point(501, 400);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.TabIndex = 6;
+			this.btCopy.Text = "Copy";
+			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+			// 
 			// txtMsg
 			// 
 			this.txtMsg.Location = new System.Drawing.Point(8, 200);
@@ -157,6 +167,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(594, 432);
+			this.Controls.Add(this.btCopy);
 			this.Controls.Add(this.txtMsg);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.label3);
@@ -208,6 +219,40 @@
 			get{return this.listBox1.Items.Count; }
 		}
 
+		/// <summary>
+		/// Builds a plain-text report of every listed file followed by its message, in list order,
+		/// with a blank line between entries. Returns an empty string when nothing is listed.
+		/// </summary>
+		public string GetReportText()
+		{
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			for(int i=0;i<this.listBox1.Items.Count;i++)
+			{
+				FileMsgReport rpt = this.listBox1.Items[i] as FileMsgReport;
+				if(rpt==null) continue;
+				if(sb.Length>0) sb.Append(Environment.NewLine);
+				sb.Append(rpt.Filename);
+				sb.Append(Environment.NewLine);
+				sb.Append(rpt.Message);
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
+		private void btCopy_Click(object sender, System.EventArgs e)
+		{
+			string sReport=this.GetReportText();
+			if(sReport.Length==0) return;
+			try
+			{
+				Clipboard.SetDataObject(sReport,true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this,ex.Message,this.Text);
+			}
+		}
+
 		#region IUIText Members
 		public IUIText[] GetAllUI()
 		{
